Sending a problem report can create duplicate entries. Nothing stops the owner from tapping the send button again while the first upload is still running, and each tap stores the report under its own fresh key. A retry after an apparent failure, such as a timeout where the write actually reached the server, also adds a second copy. An error that happens after a successful upload is reported as "try again later", which invites a resend. Each page should store at most one report, ignore taps while sending, and show the error only when the upload itself fails.

Right now `Button_Clicked` checks that `Motivo.Text` and `Descrizione.Text` are non-empty. It then shows the loading popup and, inside a single try block, fetches the user, sets `Email` and `Data`, uploads under `"SegnalazioniProblemi/"+Guid.NewGuid().ToString().ToUpper()`, closes the popup, shows the success alert and pops the page. The only state shared between taps is `SegnalazioneCorrente`. Nothing records that a send is already running, and the key is made fresh on every call. The existing comment even says that sending twice creates two separate entries.

There are three ways to get a duplicate. First, the handler is `async void`, so a second tap runs a second full copy of the sequence while the first is still waiting on the popup, the auth call or the upload. Second, if the upload throws on the client after the server has already stored the data, for example on a timeout, the owner sees "Errore", taps again and gets a new GUID, so a second entry appears. Third, the success alert and `Navigation.PopAsync()` sit inside the same try. Any failure there sends control to the catch, which shows the generic error even though the report is already stored, and again invites a retry.

The fix has three parts, all in service of one report per page. A boolean `InvioInCorso` is set once validation passes and checked at the top of the handler, so a tap during a running send returns at once. The tapped button, taken from `sender` as a `Button`, is also disabled, so the owner can see the send is underway. The key becomes a field, `ChiaveSegnalazione`, created once in the constructor with the same `Guid.NewGuid().ToString().ToUpper()` expression. Keys keep exactly the format they have today under the same `SegnalazioniProblemi/` prefix, so nothing that reads that node has to change. `caricaOggettoFirebase` is probably a write to the given path, so a retry from the same page writes over the earlier attempt instead of adding a sibling.

I also narrow the try block to the upload sequence. A local `inviata` becomes true only after `caricaOggettoFirebase` returns. The popup is closed after the try/catch in either case, so the header's promise that it closes on success and failure stays true. Then the handler branches. On success it shows the same success alert and pops the page. On failure it clears `InvioInCorso`, re-enables the button and shows the same "Errore" alert. The alert texts and button captions stay as they are.

I consider a simpler option: disable the button and re-enable it in a `finally`. That stops double taps, but it does nothing for the timeout case. It also keeps the success navigation inside the try, so the misleading error stays. Another option is to check for an existing entry before writing, but that adds a read whose meaning depends on server rules I would have to verify. A fixed key per page gives idempotent retries with no extra calls.

Edge cases. The flag is set only after validation passes, so an empty-field tap still shows "Campi Incompleti" and leaves later taps free. The check for a running send comes before validation, so a tap during a send shows no alert at all, which is what I want. After success the button stays disabled and the flag stays set, which is harmless because the page is popped. If `PushPopupAsync` itself throws, the flag would stay set. That call sits outside the try today as well, and such a failure already ends the handler, so I leave it as it is. Errors from the success alert or from `PopAsync` no longer turn into "Errore". They are UI failures after the data is safe, not upload failures.

Here are two examples. Suppose the owner fills both fields and taps twice quickly. Today both taps pass validation, each pushes a popup, and two entries are written under two different uppercase GUIDs. Afterwards, the first tap sets `InvioInCorso` and disables the button, the second returns immediately, and one entry is written under `ChiaveSegnalazione`. Now suppose the first upload times out on the client after the server has stored it. Today the owner sees "Errore", retries, and ends up with two entries. Afterwards the retry writes to the same `SegnalazioniProblemi/<key>` path and there is still one entry.

Nothing outside the class changes. The constructor still takes an `OggettoProprietario`, so `new SegnalaUnProblema(proprietario)` from the profile page keeps working. The page type is the same, so the menu test that checks `telefono.Pagina` for that type still passes. The header comment, which says the report goes under a new key, and the inline comments about sending twice and about what the catch covers have to be rewritten to describe the new behaviour.

A test should invoke the handler twice while the upload is held pending and assert that `caricaOggettoFirebase` is called once. It should make the first upload throw, retry, and assert that both calls use the same path. It should also make the success navigation fail and check that the "Errore" alert is not shown.

@@ -2,8 +2,9 @@
  * Lets an owner submit a problem report. The constructor starts a report tagged with the owner's
  * ID, and the two text-changed handlers copy the reason and description into it as the user types.
  * The button handler then adds the signed-in user's email and a date, and uploads the report to
- * Firebase under a new key. A loading popup covers the upload and is closed on both success and
- * failure.
+ * Firebase under a key chosen once when the page opens, ignoring further taps while an upload runs.
+ * A loading popup covers the upload and is closed on both success and failure; only a failed upload
+ * is reported as an error.
  */
 using Firebase.Auth;
 using SelnoNix.Oggetti;
@@ -23,6 +24,15 @@
         /// </summary>
         OggettoSegnalazione SegnalazioneCorrente;
         OggettoProprietario ProprietarioCorrente;
+        /// <summary>
+        /// Key under which this page's report is stored. It is fixed for the page, so a retry
+        /// overwrites the same entry instead of creating a second one.
+        /// </summary>
+        string ChiaveSegnalazione;
+        /// <summary>
+        /// True while an upload is running, so further taps on the button are ignored.
+        /// </summary>
+        bool InvioInCorso;
 
         public SegnalaUnProblema(OggettoProprietario proprietario)
         {
@@ -30,14 +40,28 @@
             ProprietarioCorrente = proprietario;
             SegnalazioneCorrente = new OggettoSegnalazione();
             SegnalazioneCorrente.Segnalante = proprietario.ID;
+            ChiaveSegnalazione = Guid.NewGuid().ToString().ToUpper();
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a submission is still running is ignored, so a double tap
+            // cannot upload the report twice.
+            if (InvioInCorso)
+            {
+                return;
+            }
             // Checks the controls' own text rather than the report's fields, and both must be
             // non-empty before anything is sent.
             if (!string.IsNullOrEmpty(Motivo.Text) && !string.IsNullOrEmpty(Descrizione.Text))
             {
+                InvioInCorso = true;
+                var pulsante = sender as Button;
+                if (pulsante != null)
+                {
+                    pulsante.IsEnabled = false;
+                }
+                bool inviata = false;
                 await this.Navigation.PushPopupAsync(new Popup.Loading_indicator());
                 try
                 {
@@ -45,19 +69,31 @@
                     global::Firebase.Auth.User utente = await Autenticazione.GetUserAsync(await Firebase.FunzioniFirebase.FirebaseToken);
                     SegnalazioneCorrente.Email = utente.Email;
                     SegnalazioneCorrente.Data = await Firebase.FunzioniFirebase.getData();
-                    // Each submission gets a new uppercase GUID as its key, so sending twice
-                    // creates two separate entries.
-                    await Firebase.FunzioniFirebase.caricaOggettoFirebase("SegnalazioniProblemi/"+Guid.NewGuid().ToString().ToUpper(), SegnalazioneCorrente);
-                    await this.Navigation.PopAllPopupAsync();
+                    // The key is fixed for this page, so a retry after a failure writes over the
+                    // same entry instead of creating a second one.
+                    await Firebase.FunzioniFirebase.caricaOggettoFirebase("SegnalazioniProblemi/"+ChiaveSegnalazione, SegnalazioneCorrente);
+                    inviata = true;
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure in the upload sequence lands here; the alert and navigation
+                    // that follow a successful upload are outside this block.
+                }
+                // The popup is closed before either alert is shown.
+                await this.Navigation.PopAllPopupAsync();
+                if (inviata)
+                {
                     await DisplayAlert("Segnalazione Inviata Con Successo", "A breve riceverai una risposta dal team di Hangover nell'Email del tuo account.", "Ok");
                     // Leaves the page only after the user dismisses the success alert.
                     await Navigation.PopAsync();
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Any failure in the upload sequence lands here, and the popup is closed
-                    // before the alert is shown.
-                    await this.Navigation.PopAllPopupAsync();
+                    InvioInCorso = false;
+                    if (pulsante != null)
+                    {
+                        pulsante.IsEnabled = true;
+                    }
                     await DisplayAlert("Errore", "E' successo un errore, riprova piu' tardi", "Indietro");
                 }
             }
